The banner icon puts a loading spinner over the image for every remote address, and a caller cannot opt out. Let callers keep loads from turning the spinner on, while asking for it explicitly still works and the behaviour without the option stays as it is.

The ResourceUrl setter turns EnableLoading on as soon as IsRemoteResource accepts the value, and OnImagePreparing turns it on again without any condition. Neither place asks whether the caller wants a spinner, so a banner that should just swap its picture quietly gets one anyway. Clearing EnableLoading after assigning the address is a poor workaround: the spinner has already been requested by then, and OnImagePreparing can bring it back.

DisableResourceSet looks like a candidate, but it detaches the whole ready handler, which is more than hiding a spinner, and the setter would still switch the spinner on for a remote address. Making EnableLoading itself refuse a true value would be wrong too, because a caller who asks for the spinner directly should get it. So I want a separate public property, AutoLoading, true by default, consulted only where a load turns the spinner on. Both places need it; guarding just the setter would let OnImagePreparing undo the choice.

Take an address beginning with "http". Today the setter sets EnableLoading to true and then passes the address to the icon. With AutoLoading false it goes straight to the icon and EnableLoading keeps whatever value it had; with AutoLoading left at true the result is the same as now. A local path such as "icon.png" fails the prefix test either way, so the setter does not touch the spinner for it. For that path only the check in OnImagePreparing matters.

Order counts: the property has to be false before ResourceUrl is assigned, and its summary should say so. Turning it off while a spinner is already showing does not hide that spinner, since EnableLoading does not tell who asked for it; the caller can clear EnableLoading. A test should pin down that EnableLoading stays false after a remote address with the option off, becomes true with the default, and still becomes true when set directly while the option is off.

@@ -6,7 +6,8 @@
  * exist and reads the loading status, which decides whether the spinner stays on, goes off, or the
  * default icon is swapped in. The spinner and its holder layout are created only when first needed
  * and are released in Dispose along with the image. DisableResourceSet detaches the ready handler,
- * so later loads no longer drive the spinner.
+ * so later loads no longer drive the spinner. While AutoLoading is false, loads never turn the
+ * spinner on, and only setting EnableLoading directly does.
  */
 using System.IO;
 using Com.Quavilor.TV.NotificationApp.Utils;
@@ -54,7 +55,8 @@
                 {
                     // This is a case-sensitive prefix test, so "https" addresses also count as
                     // remote, while local paths load without showing the spinner first.
-                    if (IsRemoteResource(value))
+                    // With AutoLoading off, the spinner is left as it is.
+                    if (AutoLoading && IsRemoteResource(value))
                     {
                         EnableLoading = true;
                     }
@@ -62,6 +64,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether loading an image turns the loading indicator on by itself.
+        /// Set it to false before ResourceUrl to load without the indicator.
+        /// An indicator that is already showing is not hidden by this property.
+        /// </summary>
+        public bool AutoLoading { get; set; } = true;
 
         /// <summary>
         /// Enable loading indicator for page in progress
@@ -209,7 +218,10 @@
         }
         private void OnImagePreparing()
         {
-            EnableLoading = true;
+            if (AutoLoading)
+            {
+                EnableLoading = true;
+            }
         }
 
         private void OnImageReady()
